The quest feature decides which systems to construct by reflecting over private static fields that are never assigned or read, and it decides their order by searching the field names for a capitalised word. Renaming a field can therefore silently move a system to another place in the feature, and the real order cannot be read anywhere. We want the systems and their construction order stated plainly in the code, independent of field naming. The same systems must be constructed in the same order as today, and callers must notice no difference.

The class holds twenty-five private static fields, one per system, and none of them is there to hold a value. Their own summary comment says they serve as a type list, with only the declared types being read. CreateQuestSystems fetches the declared fields, walks them twice, and copies the field types into a list. So the fields look like state, but they are really an inventory written in a form that needs explaining.

The order is the more awkward part. The first pass takes every field whose name contains "Condition", then StepActivationSystem is appended, and the second pass takes whatever is not in the list yet. The grouping therefore depends on how a private field is spelled, down to the case of one letter. Someone tidying names would not expect to be changing the order in which quest systems are constructed, and the compiler would say nothing about it.

Two fields show how this plays out. For s_tileHasLevelConditionSystem the Contains test is true, so TileHasLevelConditionSystem is picked up in the first pass and, with fields coming back in declaration order, is ninth in the list. For s_conditionActivationSystem the test is false, because the word there starts with a lowercase c. ConditionActivationSystem waits for the second pass and ends up twenty-fourth, after the eleven conditions, StepActivationSystem and the eleven action systems. Rename that field to s_questConditionActivationSystem and it jumps to third.

There is a second, quieter dependency. The passes trust the order in which reflection returns fields. In practice that is probably declaration order, but the .NET documentation for field lookup does not promise it. A construction order that matters enough to have two passes and several comments should not rest on that.

What I want is a plain static array of Type, written in the order the systems are constructed, with the method looping over it once. The eleven conditions go first in their present relative order, then StepActivationSystem, then the action systems from ForbidBuildOnHexActionSystem to ZoomToHexActionSystem, then ConditionActivationSystem, ActivateNextGuideQuestSystem and CollectQuestRewardsSystem. That makes twenty-six entries: the twenty-five field types plus the one that is appended by hand today. In the array TileHasLevelConditionSystem is still ninth and ConditionActivationSystem still twenty-fourth, but now because they are written there.

I considered keeping the fields and only replacing the name test, for example by checking a suffix on the type name. That would still make naming carry meaning and would still lean on reflection order. I also considered calling each constructor directly, as is done for the fixed set further down. But the loop skips a system whose construction throws and carries on with the next one, and keeping that for direct calls would need a guard around every one of them. An array of types leaves the loop body alone, so a failing system is still left out and the following ones are still attempted. Whether swallowing those exceptions is wise is a separate question that I leave out of this.

The duplicate check in the second pass goes away with the passes. It exists only because the second pass revisits the condition fields. In an explicit list each type appears once, so there is nothing to filter. The cost is that a type pasted in twice would now be constructed twice, but that mistake sits in plain view within one short list, which I find a fair trade for dropping the name matching.

Some of the existing comments carry knowledge worth keeping: conditions need recreating when a new backup is loaded, and StepActivationSystem has to exist so that it is known which quests are already completed. I move both reasons next to the entries they concern. ConditionActivationSystem also gets a short remark, since its name invites someone to group it with the conditions. The header comment, which describes building from the declared types of static fields, becomes false and has to be reworded, and so does the later comment that speaks of the reflective set. The imports for the generic collections and for FullSerializer.Internal serve only the list and the field lookup, so they go too.

For callers nothing moves. CreateQuestSystems keeps its name, its parameter and its return type, and it still returns the same feature object. SystemSetup adds the result to its systems, and the quest engine tests cast it to Entitas.Systems; both keep working as they do now. The fields are private, so no ordinary code outside the class can refer to them.

A test worth having would pin the order rather than the mechanism: that the conditions come before StepActivationSystem, and that ConditionActivationSystem comes after it. How to observe that from outside depends on what the feature type exposes, which I would still have to check. Short of that, the thing to verify by careful reading is that all twenty-five former field types appear in the array exactly once, with StepActivationSystem between the last condition and the first action.

@@ -1,71 +1,57 @@
 /*
- * Assembles the quest feature. Systems are built by reflection from the declared types of this
- * class's static fields, with condition systems first, then StepActivationSystem, then the rest.
+ * Assembles the quest feature. Systems are built from the ordered type list in this class, with
+ * condition systems first, then StepActivationSystem, then the rest.
  * Each one is constructed with Contexts, and any that fails to construct is skipped. A fixed set
  * of systems is then appended by hand, and the FreezableFeature is returned.
  */
 using System;
-using System.Collections.Generic;
 using Code.Features.Quests.Extensions;
-using FullSerializer.Internal;
 
 namespace Code.Features.Quests
 {
 	public static class QuestSystems
 	{
 		/// <summary>
-		/// These fields serve as a type list: CreateQuestSystems reads only their declared types.
+		/// System types in the order CreateQuestSystems constructs them.
 		/// </summary>
-		private static ForbidBuildOnHexActionSystem s_forbidBuildOnHexActionSystem;	
-		private static HideUiActionSystem s_hideUiActionSystem;	
-		private static HighlightHexActionSystem s_highlightHexActionSystem;	
-		private static HighlightOffActionSystem s_highlightOffActionSystem;	
-		private static HighlightUiActionSystem s_highlightUiActionSystem;	
-		private static RestrictCellInputActionSystem s_restrictCellInputActionSystem;	
-		private static SetStateActionSystem s_setStateActionSystem;	
-		private static SetUiModeActionSystem s_setUiModeActionSystem;	
-		private static ShowMessageActionSystem s_showMessageActionSystem;	
-		private static SupressSaveActionSystem s_supressSaveActionSystem;	
-		private static ZoomToHexActionSystem s_zoomToHexActionSystem;
-		private static AnyTileHasBuildingConditionSystem s_anyTileHasBuildingConditionSystem;	
-		private static BuildingStorageFullConditionSystem s_buildingStorageFullConditionSystem;	
-		private static ConditionActivationSystem s_conditionActivationSystem;	
-		private static HasAmountBuildingsWithLevelConditionSystem s_hasAmountBuildingsWithLevelConditionSystem;	
-		private static PlayerIsGainingPrestigeConditionSystem s_playerIsGainingPrestigeConditionSystem;	
-		private static QuestCompleteConditionSystem s_questCompleteConditionSystem;	
-		private static QuestHasStateConditionSystem s_questHasStateConditionSystem;	
-		private static ResourceAmountReachedConditionSystem s_resourceAmountReachedConditionSystem;	
-		private static TileHasBuildingConditionSystem s_tileHasBuildingConditionSystem;	
-		private static TileHasLevelConditionSystem s_tileHasLevelConditionSystem;	
-		private static TileIsPlayerOwnedConditionSystem s_tileIsPlayerOwnedConditionSystem;	
-		private static TileTagSelectedConditionSystem s_tileTagSelectedConditionSystem;
-		private static ActivateNextGuideQuestSystem s_activateNextGuideQuestSystem;
-		private static CollectQuestRewardsSystem s_collectQuestRewardsSystem;
+		private static readonly Type[] s_systemTypes =
+		{
+			// Conditions go first: they need to be recreated every time a new backup is loaded.
+			typeof(AnyTileHasBuildingConditionSystem),
+			typeof(BuildingStorageFullConditionSystem),
+			typeof(HasAmountBuildingsWithLevelConditionSystem),
+			typeof(PlayerIsGainingPrestigeConditionSystem),
+			typeof(QuestCompleteConditionSystem),
+			typeof(QuestHasStateConditionSystem),
+			typeof(ResourceAmountReachedConditionSystem),
+			typeof(TileHasBuildingConditionSystem),
+			typeof(TileHasLevelConditionSystem),
+			typeof(TileIsPlayerOwnedConditionSystem),
+			typeof(TileTagSelectedConditionSystem),
+			// Needed at all times, to know which quests have already been completed.
+			typeof(StepActivationSystem),
+			typeof(ForbidBuildOnHexActionSystem),
+			typeof(HideUiActionSystem),
+			typeof(HighlightHexActionSystem),
+			typeof(HighlightOffActionSystem),
+			typeof(HighlightUiActionSystem),
+			typeof(RestrictCellInputActionSystem),
+			typeof(SetStateActionSystem),
+			typeof(SetUiModeActionSystem),
+			typeof(ShowMessageActionSystem),
+			typeof(SupressSaveActionSystem),
+			typeof(ZoomToHexActionSystem),
+			// Stays after StepActivationSystem, unlike the conditions above.
+			typeof(ConditionActivationSystem),
+			typeof(ActivateNextGuideQuestSystem),
+			typeof(CollectQuestRewardsSystem)
+		};
 
 		public static Entitas.ISystem CreateQuestSystems(Contexts _contexts)
 		{
 			var feature = new FreezableFeature("Quests", _contexts);
 
-			//some need to be recreated every time when new backup needs to be loaded - so all conditions are in this list
-			var recreateList = new List<Type>();
-			var fields = typeof(QuestSystems).GetDeclaredFields();
-			foreach (var field in fields)
-			{
-				// The match is case-sensitive on field names. s_conditionActivationSystem has a
-				// lowercase condition, so it is not picked up here and lands in the later pass
-				// after StepActivationSystem.
-				if (field.Name.Contains("Condition")) recreateList.Add(field.FieldType);
-			}
-			recreateList.Add(typeof(StepActivationSystem));
-			//stepActivation needs to be created at least once, because we need quests unlocked at all times to know what have been already completed, so for that 1 case I choose to recreate
-			
-			foreach (var field in fields)
-			{
-				// Adds each remaining field type; Contains keeps the condition systems from being
-				// added twice.
-				if (!recreateList.Contains(field.FieldType)) recreateList.Add(field.FieldType);
-			}
-			foreach (var system in recreateList)
+			foreach (var system in s_systemTypes)
 			{
 				try
 				{
@@ -76,7 +62,7 @@
 				}
 				catch (Exception) {}
 			}
-			// Added after the reflective set, in the order written here.
+			// Added after the listed types, in the order written here.
 			feature.Add(new QuestCompleteActionSystem(_contexts));
 			feature.Add(new UpdateCompletedQuestsInSaveStateSystem(_contexts));
 
